When the music list adds a new song whose type is not 1, 2 or 3, it crashes with a bare null reference. That happens after the new random id and date are saved, and the refresh of the existing items never runs. Such a song should be reported clearly, with enough detail to find the bad data, and the rest of the list should still update.

When a new song is due, the code calls UpdateRandomInfo with the new id and date, then switches on randomUserMusic.Music.Type to decide which grid gets the object. Only 1, 2 and 3 have a case. For anything else obj keeps its initial null, and the next statement calls GetComponent on it. The existing comment even admits that obj is null there, yet nothing acts on it. The result is a NullReferenceException that says nothing about the song, and it leaves the method before the step that re-fetches the songs and re-binds the items.

The timing makes this worse than an ordinary crash. The id and date are already written when the exception comes, so a later call probably finds that no song is due and passes quietly. The one chance to learn about the bad type is that single failure, so the message has to carry the facts: the type value and the id that was just saved. I add a default case that logs both with Debug.LogError, and I run the binding only when an object was actually created.

I considered falling back to category 1, but that would show the song under the wrong tab. It would also put an extra object into listObj, and since re-binding goes by position, that object would probably have no matching entry in the category's song list. Checking the type before UpdateRandomInfo is another option, but then the stored date would not move and the same failure could come back on each call, which also changes what is saved. Throwing a clearer exception would fix the message but still skip the refresh. Logging and carrying on fits best, because the remaining work does not need the new object.

Take Type 4 with a saved id of 12. Today no case matches, obj is null, and GetComponent throws. With the change, the default case logs an error containing Type=4 and currentID=12, binding is skipped, and control reaches the re-binding step. With Type 3, both versions instantiate ItemMusic2, add it to listObj2, place it at childCount - 2 and call Init with 3. I read the type once into a local after the save, so the switch, the message and the Init call all use the same value. Keeping that read after UpdateRandomInfo leaves the order of saving as it is.

The visible difference is that a caller no longer gets an exception for an unknown type; it gets a logged error instead. The song itself still appears in no tab, which is right until its data is corrected. A test should pin down that an unknown type logs one error with the type in it, adds nothing to any of the three item lists, and still lets existing items be re-bound. A second case should confirm that types 1 to 3 land just ahead of the last child as before.

@@ -485,8 +485,11 @@
             ServiceRandomInfo.UpdateRandomInfo((int)VideoType.Music, randomID, currentDate);
             Debug.Log("写入数据库随机值");
 
+            // Read once, so the category choice, the error message and the binding below all use
+            // the same value.
+            int newType = randomUserMusic.Music.Type;
             GameObject obj = null;
-            switch (randomUserMusic.Music.Type)
+            switch (newType)
             {
                 case 1:
                     obj = Instantiate(ItemMusic, ItemParent);
@@ -506,11 +509,22 @@
                     listObj2.Add(obj);
                     obj.transform.SetSiblingIndex(ItemParent2.childCount - 2);
                     break;
+                default:
+                    // No grid exists for this Type, so no object is created. The new id and date
+                    // are already saved at this point, so the message has to identify the song:
+                    // the next call may not come through here again.
+                    Debug.LogError("新增歌曲的类型无效，未加入任何分类 Type=" + newType
+                        + " currentID=" + randomID);
+                    break;
             }
             // The new item is bound after it has been placed. A Type other than 1, 2 or 3 leaves
-            // obj null here.
-            MusicItem mp = obj.GetComponent<MusicItem>();
-            mp.Init(randomUserMusic, randomUserMusic.Music.Type);
+            // obj null here; binding is then skipped and the existing items are still refreshed
+            // below.
+            if (obj != null)
+            {
+                MusicItem mp = obj.GetComponent<MusicItem>();
+                mp.Init(randomUserMusic, newType);
+            }
         }
         // Re-fetches the category's songs and re-binds each existing item by position, so items
         // added above show current data.
